The usage report's export only produces the formatted Excel or Word report. Anyone who wants the rows in another tool, for a script or an import, has to clean that output up by hand. Passing any other Type sends the same formatted output with no content type and no attachment header.

Add a CSV option to the existing export, requested as Type=Csv alongside Excel and Word. It should cover the same filters and the same five columns, with a header row. It must be downloaded as a .csv attachment, and values containing commas, quotes or line breaks must be quoted correctly. Excel and Word exports stay exactly as they are.

Today the export path in `ExportData_Click` always builds its body with `clsAisReportSetting.ShowReportOutput`, passing "Excel" as the first argument whatever `type` holds. The result is then UTF-8 encoded. Only the attachment header and content type depend on `type`, and only "Excel" and "Word" set them. So the export offers two dressings of one formatted report, which is probably markup that office programs open. There is no plain tabular form.

A Type such as "Csv" falls through both branches today. Given `Export=Yes&Type=Csv` and a date range with rows, the page clears the response and writes the formatted report bytes. It sets no content type and no content-disposition, so the browser probably shows the markup inline instead of offering a file. That is the gap I want to close.

The column set is defined by five `AddRep` calls. In order they are Item/description, Location/locname, Patient Name/name, From Date/fromdate and To Date/todate. A CSV export should use exactly these captions and field names, in this order, so both formats describe the same report.

I would rather not change the `AddRep` lines themselves. So right after the last call I declare two local arrays, `csvCaptions` and `csvFields`, that mirror them. A comment says the two must be kept in step. A shared table feeding both the `AddRep` calls and the CSV writer would remove the duplication. But I do not know how `clsAisReportSetting` reads its column list, so I am not going to pull field names back out of `reportColumnDetails`. Two short parallel arrays placed next to the calls are the simplest thing that stays correct.

The body selection becomes a branch. When `type == "Csv"`, `sb` comes from a new private static helper, `BuildCsv`. Otherwise the existing `ShowReportOutput` call runs with every argument unchanged. `sb` stays a `StringBuilder`, so the UTF-8 encoding line and `Response.BinaryWrite` work as before. The comment saying the bytes are the report string encoded as UTF-8 whatever Type is still holds.

`BuildCsv` writes a header row of captions, then one line per `DataRow`, joining the named fields with commas and ending each line with CRLF. Each value goes through `Convert.ToString`, which turns `DBNull` into an empty string. Date columns therefore appear in the server culture's default format. That is acceptable for a first version and matches how the grid probably shows them. If a field name is missing from the result table, the value is written as empty rather than throwing. This keeps the export usable if `GetUsageReport` ever drops a column. I use a plain loop instead of a LINQ `Select` over a method group, to avoid any type-inference trouble with older compilers.

Quoting follows the usual CSV rule, handled by a small `CsvField` helper. A value containing a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Any other value is written as is. Patient names are the likeliest to contain commas, for example "Smith, John", which becomes "\"Smith, John\"". A description like `5" tube` becomes `"5"" tube"`. Captions pass through the same helper, although none of the current captions needs quoting.

For the headers, I put a Csv branch first in the content-type chain. It sets `text/csv` and `attachment;filename=CsvReport.csv`, following the existing ExcelReport.xls and WordReport.doc names. Excel and Word then follow as `else if`/`else if`, unchanged in effect. The comment above the chain now says that a Type other than Excel, Word or Csv gets no content type or attachment header. That is still true for, say, Type=Pdf.

`Response.Charset = ""` and the private cacheability stay as they are for all types. I am not adding a UTF-8 byte-order mark. The buffer comes from `new UTF8Encoding()`, which emits none through `GetBytes`. Some spreadsheet programs may then misread non-ASCII characters when opening the CSV directly. Anyone who imports it declaring UTF-8 gets correct text, and adding a BOM would make Csv bytes differ from the common encoding path. I note it as a possible follow-up rather than guess.

Nothing else about the flow changes. The query still comes from `GetQuery()` and the dates from the text boxes, as for the other types. With no rows the Csv branch is never reached and the page redirects exactly as before. With rows, `Response.End` still stops the request. The existing Excel export request that posts ddLocation LC0002 and ddItems IT001 with Type=Excel is untouched. It takes the `else` path to `ShowReportOutput` and gets the same content type and file name as today. The Show post never reaches the export.

Two comments also need to change so they stay true. The field comment on `type` now lists "Csv" with Excel and Word and says it replaces the formatted report with comma-separated text. The file's opening summary gains a sentence saying Type=Csv writes the same columns as comma-separated text.

A test should post `Usage_Report.aspx?Export=Yes&Type=Csv` with a location and item that have rows. It should check the content type `text/csv` and the disposition filename `CsvReport.csv`. The first line should be exactly "Item,Location,Patient Name,From Date,To Date", and the number of data lines should match the rows for that filter. A second case should use a record whose patient name contains a comma or quote and check the quoted form. The Type=Excel test should keep passing unchanged, as a guard that the other formats are unaffected.

@@ -4,7 +4,8 @@
  * the date boxes from the days preset. It then calls loadData, so the grid is requeried each time
  * rather than cached. GetQuery yields an and-clause that clsUserTR.GetUsageReport receives
  * together with the parsed from and to dates. With Export=Yes, ExportData_Click runs the same
- * query and writes the rows as an attachment before the grid is loaded.
+ * query and writes the rows as an attachment before the grid is loaded. Type=Csv writes the
+ * same columns as comma-separated text instead of the formatted report.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
         /// </summary>
         private string isExport;
         /// <summary>
-        /// Trimmed Type query string value; only "Excel" and "Word" set a content type and file
-        /// name.
+        /// Trimmed Type query string value; only "Excel", "Word" and "Csv" set a content type and
+        /// file name. "Csv" also replaces the formatted report with comma-separated text.
         /// </summary>
         private string type;
         private string query;
@@ -189,6 +190,10 @@
             clsAisReportSetting.AddRep(reportColumnDetails, "Patient Name", "name", 10, false);           
             clsAisReportSetting.AddRep(reportColumnDetails, "From Date", "fromdate", 10, false);            
             clsAisReportSetting.AddRep(reportColumnDetails, "To Date", "todate", 10, false);
+            // The Csv output uses the same captions and fields, in the same order as the AddRep
+            // calls above; keep the two in step.
+            string[] csvCaptions = { "Item", "Location", "Patient Name", "From Date", "To Date" };
+            string[] csvFields = { "description", "locname", "name", "fromdate", "todate" };
             DataTable dtDataToDisplay;
             string query = GetQuery();
             fromDate = Common.MyCDate(txtFromDate.Text);
@@ -197,15 +202,26 @@
             // With no rows nothing is written, and control falls through to the redirect.
             if (dtDataToDisplay.Rows.Count > 0)
             {
-                System.Text.StringBuilder sb = clsAisReportSetting.ShowReportOutput("Excel", "Usage Report", reportColumnDetails, dtDataToDisplay, "Usage Report", new System.Collections.ArrayList(), new System.Collections.ArrayList(), "", "", "", "", "", "", 0, dtDataToDisplay.Rows.Count, false, false);
+                System.Text.StringBuilder sb;
+                // Csv writes plain comma-separated rows of the same columns; every other Type
+                // keeps the formatted report output.
+                if (type == "Csv")
+                    sb = BuildCsv(dtDataToDisplay, csvCaptions, csvFields);
+                else
+                    sb = clsAisReportSetting.ShowReportOutput("Excel", "Usage Report", reportColumnDetails, dtDataToDisplay, "Usage Report", new System.Collections.ArrayList(), new System.Collections.ArrayList(), "", "", "", "", "", "", 0, dtDataToDisplay.Rows.Count, false, false);
                 System.Text.UTF8Encoding u = new System.Text.UTF8Encoding();
                 // The bytes sent are the report string encoded as UTF-8, whatever Type is.
                 byte[] buffer = u.GetBytes(sb.ToString());
                 Response.Clear();
                 Response.Buffer = true;
-                // A Type other than Excel or Word sends the bytes without a content type or
+                // A Type other than Excel, Word or Csv sends the bytes without a content type or
                 // attachment header set here.
-                if (type == "Excel")
+                if (type == "Csv")
+                {
+                    Response.ContentType = "text/csv";
+                    Response.AddHeader("content-disposition", "attachment;filename=CsvReport.csv");
+                }
+                else if (type == "Excel")
                 {
                     Response.ContentType = "application/vnd.ms-excel";
                     Response.AddHeader("content-disposition", "attachment;filename=ExcelReport.xls");
@@ -228,6 +244,46 @@
             Response.Redirect((Request.UrlReferrer ?? Request.Url).AbsolutePath, false);
         }
 
+        /// <summary>
+        /// Writes a header row of captions, then one line per row with the named fields, as
+        /// comma-separated text with CRLF line ends. A field missing from the table is written
+        /// as an empty value.
+        /// </summary>
+        private static StringBuilder BuildCsv(DataTable data, string[] captions, string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] header = new string[captions.Length];
+            for (int i = 0; i < captions.Length; i++)
+                header[i] = CsvField(captions[i]);
+            sb.Append(string.Join(",", header));
+            sb.Append("\r\n");
+            foreach (DataRow row in data.Rows)
+            {
+                string[] values = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (data.Columns.Contains(fields[i]))
+                        values[i] = CsvField(Convert.ToString(row[fields[i]]));
+                    else
+                        values[i] = "";
+                }
+                sb.Append(string.Join(",", values));
+                sb.Append("\r\n");
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, double quote or line break, doubling inner quotes;
+        /// any other value is returned as is.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected void gvUsageReport_DataBound(object sender, EventArgs e)
         {
             if (table == null)
